A hide request must currently state whether the item is already hidden, so a link built from a stale page does the wrong thing. Accept action=Toggle, which flips the item's stored state for that unit, and leave requests with other action values working as they do now.

CynerexHider decides what to do purely from the action value in the request. The naming is inverted: "Hide" means the item is hidden already, so its PoopliHider entry is removed, while any other value inserts one. The sender therefore has to know the stored state, and a page loaded before the last change sends the wrong value. The database holds the real answer, but nothing consults it before the choice is made.

I want "Toggle" settled just before that choice, by looking for an entry with the same id, serialnumber and type that the DELETE uses. A found entry turns action into "Hide", and no entry turns it into "Unhide". Rewriting action, rather than adding a third branch, means the existing branches do the work with the meaning they already have. Ignoring the action altogether and always consulting the table would be simpler, but it would change what today's explicit requests do, so the lookup runs only for the new word.

Take serialnumber=A1&type=showID&id=42&action=Toggle. At present "Toggle" is merely something other than "Hide", so it goes to the insert side every time, even when the entry exists. With the lookup, the first request finds nothing, becomes "Unhide" and inserts; the second finds the entry, becomes "Hide" and deletes it. A request with action=Hide skips the lookup and still goes straight to the DELETE.

The match is exact, so "toggle" in lower case keeps going to the insert side like any unknown word. The reader has to be closed before the command is reused, and the parameters reset and bound for the lookup itself. The HTTP side passes its raw query straight in, so nothing there needs to change for the new value to arrive. A test should send the same Toggle request twice and check that the entry appears and then disappears, and that an entry for another serial number with the same id does not affect the outcome.

@@ -62,7 +62,11 @@
         /// <summary>
         /// Blacklists or "hides" shows, categories and channels for a unit.
         /// </summary>
-        /// <param name="requestValues"></param>
+        /// <param name="requestValues">
+        /// Ampersand-separated key=value pairs: serialnumber, type, id and action. The action names
+        /// the present state, so "Hide" unhides an item that is hidden now; "Toggle" looks the
+        /// present state up and flips it.
+        /// </param>
         private static void CynerexHider(string requestValues)
         {
             // Defaults for keys missing from the request: with no "action" key the request is
@@ -121,11 +125,25 @@
                         reader.Close();
                     }
 
+                    // "Toggle" is settled from the stored state: an existing entry means the item is
+                    // hidden now, which the code below knows as "Hide".
+                    if (action == "Toggle")
+                    {
+                        sqlGuideCommand.CommandText = "SELECT id FROM PoopliHider WHERE id=@id AND serialnumber=@serialnumber AND type=@type";
+                        ResetParameters(sqlGuideCommand);
+                        AddParameter(sqlGuideCommand, "@serialnumber", serialnumber);
+                        AddParameter(sqlGuideCommand, "@type", type);
+                        AddParameter(sqlGuideCommand, "@id", id);
+                        IDataReader reader = sqlGuideCommand.ExecuteReader();
+                        action = reader.Read() ? "Hide" : "Unhide";
+                        reader.Close();
+                    }
+
                     //if we already have the hide flag, that means the user is saying Unhide.
                     if (action == "Hide")
                     {
-                        // The action value "Hide" removes the unit's entry, and any other action
-                        // value inserts one.
+                        // With "Toggle" already settled, the action value "Hide" removes the unit's
+                        // entry, and any other action value inserts one.
                         sqlGuideCommand.CommandText = "DELETE FROM PoopliHider WHERE id=@id AND serialnumber=@serialnumber AND type=@type";
                     }
                     else
